Opening the bill-detail selection list and clicking row headers both do more work than they need to. While loading, the per-row quantity setup and the SEL fill look up columns by name on every row, re-read the bill and checkbox conditions, and keep converting a builder to a string just to test whether it is empty. In case 132, each row-header click scans the whole view and re-reads and re-converts the clicked row's values for every row. Large detail lists should load and respond faster, with exactly the same values, selections and errors as today.

The Load handler copies QTY into BIL_OLD_QTY row by row. On every row it looks up `row["BIL_OLD_QTY"]` and `row["QTY"]` by name, tests `Bil_ID == "SQ"`, and reads `chkCopyQty.Checked`, which is a property of a control. None of these inputs changes inside the loop. No handler is attached to the table yet, because `Column_Changed` is attached only after `AcceptChanges`, so nothing can move them. The same method has `Columns["QTY"]` in hand twice just above the loop. It looks QTY up once to clear ReadOnly and again to get the DataType for the new column, and then throws both lookups away.

I want to keep the `DataColumn` for QTY in a local and use the return value of `Columns.Add` for BIL_OLD_QTY. The two conditions become booleans read once, before the loop. Inside the loop, rows are then indexed by column object, not by name. I use `Bil_ID` as the original does, not `_bil_ID`, so the test stays exactly what it was.

QTY_ORG needs care. Today, on bill SQ, a table without QTY_ORG fails at `row["QTY_ORG"]` with the name indexer's exception, and only once a row is processed. A table with no rows does not fail at all. If I passed a null `DataColumn` to the indexer, it would throw a different exception. So I resolve QTY_ORG only when the bill is SQ, use the column object when it exists, and otherwise fall back to the name lookup. A missing column still surfaces the same way, at the same moment. A bill that is not SQ never touches QTY_ORG, as before.

Here is an example on bill SQ with the copy box checked. A row with QTY 10 and QTY_ORG 12 ends with BIL_OLD_QTY 10 and QTY 12, before and after the change. With the box unchecked, the same row ends with QTY 0. The SQ copy still happens first and is then overwritten, as it is now.

Building the display and hidden field lists calls `string.IsNullOrEmpty(sfld.ToString())` for every name. That allocates a full copy of the text so far, just to find out whether anything has been appended. Over a long field list this grows quadratically. Checking `sfld.Length == 0`, and the same for `sfldhide`, gives exactly the same answer, because `ToString()` is empty exactly when `Length` is zero. Even a leading empty name in `_displayFields` still leaves the builder empty, so the next name is again appended without a newline. The joined strings come out identical.

After `PMarkHelper.CreatePMark`, the method looks up `_contentData.Tables[_dataMember]` again each time it adds the SEL column and each barcode column. Then every row's SEL value is set through the name "SEL". I resolve the table once, right after `CreatePMark`. That call probably leaves the table in place, but re-resolving at that point does not depend on it. I keep the `DataColumn` that `Columns.Add("SEL", ...)` returns and set `dr[selCol] = "T"`.

I keep `Select()` as the row source and do not iterate `Rows`. `Select()` skips deleted rows, and writing to a deleted row through `Rows` would throw. I also considered giving SEL a DefaultValue of "T" so that adding the column fills the existing rows. That would leave row states untouched, where they now become modified. It would also make "T" the default for any row added later. Both of those are visible differences, so I stay with the explicit loop. `Column_Changed` still fires once per row when QTY exists. That handler lives elsewhere, and I leave its cost alone.

The hottest path is `CDataGrid1_MouseUp`. For case 132, a row-header click right of x = 44 walks every row of the bound DataView. On each iteration it re-evaluates `drv["FUN_ITM_HZ"].ToString() != ""` to choose the branch, and `drv[CntBilNoFld].ToString()` to compare bills. In the FUN_ITM_HZ branch it also converts `drv["FUN_ITM_HZ"]` once or twice more, and in the other branch it converts `drv["PRE_ITM"]`. Every one of those calls resolves the column by name through the view's table and converts the same unchanged value again. Take a view of 500 rows and a clicked row with FUN_ITM_HZ "3" on bill "A01". That is at least a thousand repeated name lookups on the clicked row alone, before counting the name lookups on each `drv1`.

I want to read the clicked row's bill number and FUN_ITM_HZ once, and choose the branch once. Each branch then gets its own loop. The bill-number and FUN_ITM_HZ positions come from `dv.Table.Columns.IndexOf`, and the scanned rows are read with the DataRowView's integer indexer. That indexer returns the same row version as the string indexer, so edited rows compare the same way. `drv[CntBilNoFld]` is read first and fails exactly as it does today if the name is not a column. So by the time `IndexOf` runs, both names are known to resolve.

In the branch with no FUN_ITM_HZ, I hoist the clicked row's PRE_ITM as well. The old loop always reached that read, because the clicked row matches its own bill, and no row before the first same-bill match could have been selected. A missing PRE_ITM therefore fails before any `Select` call, both before and after the change. In the FUN_ITM_HZ branch, `drv1["PRE_ITM"]` stays a per-row name lookup. It is evaluated only for same-bill rows whose FUN_ITM_HZ differs, so short-circuiting keeps the failure point where it is.

In the example, rows are still visited in view order and `Select`/`UnSelect` is still called for each matching index in ascending order. Rows with bill "A01" whose FUN_ITM_HZ or PRE_ITM is "3" follow the clicked row, as before. A clicked row with empty FUN_ITM_HZ and PRE_ITM "2" pulls in same-bill rows whose FUN_ITM_HZ is "2". The existing comments move into the branch they describe, and I add a line noting where PRE_ITM is still read by name.

A test should pin down several things. A detail table on bill SQ with the copy box checked and unchecked must give the same QTY and BIL_OLD_QTY values as now. SQ without QTY_ORG must still throw only when rows exist. Every non-deleted row must get SEL "T". DisplayFields must keep the same text, including when the QTY right is None or the first name is empty. For the mouse handler, clicking rows with and without FUN_ITM_HZ across several bills must select and unselect exactly the same indices as the current loop.

@@ -139,25 +139,33 @@
             // 將QTY欄位改為可編輯
             if (needBILOLDQTY)
             {
-                tbl.Columns["QTY"].ReadOnly = false;
+                // The QTY and BIL_OLD_QTY columns are kept as objects so the row loop below does
+                // no name lookups.
+                DataColumn qtyCol = tbl.Columns["QTY"];
+                qtyCol.ReadOnly = false;
                 // BIL_OLD_QTY takes QTY's data type so the stored value copies over unchanged.
-                tbl.Columns.Add("BIL_OLD_QTY", tbl.Columns["QTY"].DataType);
+                DataColumn oldQtyCol = tbl.Columns.Add("BIL_OLD_QTY", qtyCol.DataType);
+                // The bill and checkbox conditions cannot change during the loop, so they are
+                // read once. A missing QTY_ORG still fails through the name lookup, as before.
+                bool copyOrgQty = Bil_ID == "SQ";
+                bool clearQty = !chkCopyQty.Checked;
+                DataColumn qtyOrgCol = copyOrgQty ? tbl.Columns["QTY_ORG"] : null;
 
                 foreach (DataRow row in tbl.Rows)
                 {
                     // BIL_OLD_QTY keeps the loaded quantity before any of the changes below.
                     // Example: QTY 10 and QTY_ORG 12 on bill SQ with copy checked gives
                     // BIL_OLD_QTY 10 and QTY 12; with copy unchecked, QTY becomes 0.
-                    row["BIL_OLD_QTY"] = row["QTY"];
-                    
-                    if (Bil_ID == "SQ")
+                    row[oldQtyCol] = row[qtyCol];
+
+                    if (copyOrgQty)
                     {
-                        row["QTY"] = row["QTY_ORG"];
+                        row[qtyCol] = qtyOrgCol != null ? row[qtyOrgCol] : row["QTY_ORG"];
                     }
-                            
-                    if (!chkCopyQty.Checked)
+
+                    if (clearQty)
                     {
-                        row["QTY"] = 0;
+                        row[qtyCol] = 0;
                     }
                 }
                 // AcceptChanges makes these values the rows' original state. The handler is
@@ -183,7 +191,7 @@
                     {
                         continue;
                     }
-                    if (string.IsNullOrEmpty(sfld.ToString()))
+                    if (sfld.Length == 0)
                     {
                         sfld.Append(sdf);
                     }
@@ -199,7 +207,7 @@
             {
                 foreach (string shdf in _hideFields)
                 {
-                    if (string.IsNullOrEmpty(sfldhide.ToString()))
+                    if (sfldhide.Length == 0)
                     {
                         sfldhide.Append(shdf);
                     }
@@ -331,7 +339,10 @@
             }
             //PrdMark處理
             PMarkHelper.CreatePMark(_contentData);
-            _contentData.Tables[_dataMember].Columns.Add("SEL", typeof(string));
+            // The detail table and its SEL column are resolved once and reused below, rather
+            // than looked up by name for every added column and every row.
+            DataTable contentTbl = _contentData.Tables[_dataMember];
+            DataColumn selCol = contentTbl.Columns.Add("SEL", typeof(string));
 
             if (PGM == "BILLBAR_PRINT_BOX")
             {
@@ -340,14 +351,16 @@
                 // DuplicateNameException.
                 foreach (DataRow row in _BarCodeAddition.Rows)
                 {
-                    DataColumn dc = _contentData.Tables[_dataMember].Columns.Add(row["SAVE_FIELD_NO"].ToString(), typeof(string));
+                    DataColumn dc = contentTbl.Columns.Add(row["SAVE_FIELD_NO"].ToString(), typeof(string));
                     dc.ReadOnly = false;
                 }
             }
             
-            foreach (DataRow dr in _contentData.Tables[_dataMember].Select())
-            {
-                dr["SEL"] = "T";
+            // Select() still supplies the non-deleted rows; each value goes through the column
+            // object instead of the name.
+            foreach (DataRow dr in contentTbl.Select())
+            {
+                dr[selCol] = "T";
             }
 
             cDataGrid1.DataMember = _dataMember;
@@ -821,17 +834,24 @@
                     {
                         DataRowView drv = dv[htInfo.Row];
                         bool select = cDataGrid1.IsSelected(htInfo.Row);
-                        for (int i = 0; i < dv.Count; i++)
+                        // The clicked row's values and the column positions are resolved once, so
+                        // the scan does no repeated name lookups or conversions on the clicked row.
+                        string clickedBilNo = drv[CntBilNoFld].ToString();
+                        string clickedFunItmHz = drv["FUN_ITM_HZ"].ToString();
+                        int bilNoOrd = dv.Table.Columns.IndexOf(CntBilNoFld);
+                        int funItmHzOrd = dv.Table.Columns.IndexOf("FUN_ITM_HZ");
+                        if (clickedFunItmHz != "")
                         {
-                            DataRowView drv1 = dv[i];
                             // If the clicked row has FUN_ITM_HZ, rows of the same bill follow it
                             // when they share that value or their PRE_ITM equals it, which
                             // includes the clicked row itself. Example: FUN_ITM_HZ "3" also pulls
-                            // rows whose PRE_ITM is "3".
-                            if (drv["FUN_ITM_HZ"].ToString() != "")
+                            // rows whose PRE_ITM is "3". PRE_ITM is read by name only for
+                            // same-bill rows whose FUN_ITM_HZ differs.
+                            for (int i = 0; i < dv.Count; i++)
                             {
-                                if (drv1[CntBilNoFld].ToString() == drv[CntBilNoFld].ToString()
-                                        && (drv1["FUN_ITM_HZ"].ToString() == drv["FUN_ITM_HZ"].ToString() || drv1["PRE_ITM"].ToString() == drv["FUN_ITM_HZ"].ToString())
+                                DataRowView drv1 = dv[i];
+                                if (drv1[bilNoOrd].ToString() == clickedBilNo
+                                        && (drv1[funItmHzOrd].ToString() == clickedFunItmHz || drv1["PRE_ITM"].ToString() == clickedFunItmHz)
                                     )
                                 {
                                     if (select)
@@ -844,13 +864,18 @@
                                     }
                                 }
                             }
-                            else
+                        }
+                        else
+                        {
+                            // If the clicked row has no FUN_ITM_HZ, rows of the same bill
+                            // follow it when their FUN_ITM_HZ equals the clicked row's
+                            // PRE_ITM.
+                            string clickedPreItm = drv["PRE_ITM"].ToString();
+                            for (int i = 0; i < dv.Count; i++)
                             {
-                                // If the clicked row has no FUN_ITM_HZ, rows of the same bill
-                                // follow it when their FUN_ITM_HZ equals the clicked row's
-                                // PRE_ITM.
-                                if (drv1[CntBilNoFld].ToString() == drv[CntBilNoFld].ToString()
-                                    && drv1["FUN_ITM_HZ"].ToString() == drv["PRE_ITM"].ToString()
+                                DataRowView drv1 = dv[i];
+                                if (drv1[bilNoOrd].ToString() == clickedBilNo
+                                    && drv1[funItmHzOrd].ToString() == clickedPreItm
                                     )
                                 {
                                     if (select)
